The CDEF direction search and block filter only work on buffers laid out as a whole plane: the plane width also serves as the row length, and the filter's source and target must share it. A decoder that wants to filter strip by strip, or write a block into a small scratch buffer, therefore has to keep a second full-size plane. Allow the source and the target each to hold just a part of the plane, while positions and limits stay in plane coordinates. A part too small for the block should be rejected, not misread. Existing calls must behave as before.

The direction search and the block filter both take a `width` that does two jobs. It is the right edge of the plane, used to clamp or skip columns, and it is also the distance between two rows in the array. In the search this is `Math.Min(y + i, height - 1) * width`; in the filter it is the `(py * width) + px` pattern, used for the centre sample, for both kinds of taps and for the write to `target`.

As a result the array has to begin at plane position (0, 0) and has to have rows exactly as long as the plane is wide. The filter also applies the same layout to `source` and `target`. Since the filter must read unfiltered neighbours while it writes, the caller needs two separate buffers, and with this indexing both are planes at least down to the last row touched.

Take a plane 1920 samples wide and an 8x8 block at (64, 128). Its first output goes to index 128 * 1920 + 64 = 245824 and its last to 135 * 1920 + 71 = 259271. So `target` needs at least 259272 entries, although only 64 of them are written. The same holds for the source, of which only the block and a small surround matter.

A caller can partly get around this today by shifting coordinates: pass the small buffer's width as `width`, and move `x`, `y` and the four limits to match. That only works if source and target have the same shape, which a bordered source and an unbordered target do not. It also turns the edge of the buffer into the edge of the plane, so the caller has to translate every limit correctly for every block. I would rather keep all positions in plane coordinates and describe the buffer separately.

A plain row-length parameter would be the smaller step, and it would cover rows with padding. It would not help a strip or a scratch block, though, because the array would still have to start at the plane origin. What is needed is an origin plus a row length, and those three numbers belong together. I put them in a small value type, `Fenster`, with `X`, `Y` and `Breite`, whose `Index` turns a plane position into a buffer index. The indexing rule then stands in one place.

The windows are optional trailing parameters: one on `Richtungssuche`, and one each for source and target on `FiltereBlock`. When one is left out, the code falls back to `new Fenster(0, 0, width)`, and `Index` then gives `(y - 0) * width + (x - 0)`, which is exactly the present expression. Both decoding paths in the program call these methods with plain positional arguments, so they keep compiling and keep addressing the same samples.

With windows the example looks like this. The target window is (64, 128) with a row length of 8, so the first sample lands at index 0, the last at 7 * 8 + 7 = 63, and 64 entries are enough. The source window starts at (62, 126) with a row length of 12 and 12 rows. The centre of the first sample is at 2 * 12 + 2 = 26, the farthest tap up and left at 0, and the farthest one down and right, at (73, 137), at 143. That makes 144 entries.

A window that is too small is the dangerous case, because a wrong column seldom leaves the array. Suppose the source window starts at (64, 126) with a row length of 10, so the left surround is missing. A tap at (62, 129) would give 3 * 10 - 2 = 28, and that is the sample at (72, 128). The filter would carry on with the wrong neighbour and produce a slightly wrong picture. So I check the window once per block and throw an `ArgumentException` that names the parameter.

I run that check only when a window is actually given. A caller with a whole plane that is too short gets an index error from the array access today, and that should stay as it is. Since the check sits ahead of the loops, it also means a rejected block leaves `target` untouched. Its cost is a handful of comparisons per block, next to all the taps read for each sample.

The region checked for the source has to follow what the loops can reach. That is the block, cut off at the plane's right and bottom edges, widened by two samples on each side but not beyond the area the taps may use. I name that two `Reichweite` and make it public, because whoever builds a source window needs the same number. It rests on the largest offset in the direction table being two, and anyone changing that table has to keep the two in step.

The limits matter at the picture edge. With `x0` = 0 and a block at `x` = 0 the taps to the left are skipped, so the window need not hold columns -2 and -1; `Math.Max(x0, x - Reichweite)` gives 0. If a limit lies inside the block, the centre samples are still read, which is why the outer `Math.Min` with `x` and the `Math.Max` with `endX` are there. The result is a rectangle, so it may ask for a corner that the chosen direction does not touch. I accept that, as it spares the caller from sizing the window by direction.

The direction search needs no surround, but it repeats the last column and row when the block runs over the edge. For a plane 100 wide and a block at `x` = 96, columns 96 to 99 are read and 99 is repeated. A window at (96, 0) with a row length of 4 and 32 entries is enough if the plane is at least eight rows high. There `row` starts at -96, and adding the clamped column brings it back to 0, so the inner sample access can stay as it is.

The filter's comment says that both arrays have the plane width, which is no longer true in general, so it has to describe the windows and what each must hold. The sample arithmetic, the clamp to `min` and `max`, and the conditions on the taps need no change; only the indices do. Source and target must still not overlap in memory, since filtered samples would otherwise feed back into later taps. I leave that to the caller, as it is now.

A test should filter a plane of varied samples once whole and once through windows, and compare the block sample by sample, for all eight directions and with both strengths nonzero. It should include a block in the middle, one at the top left and one cut off at the right and bottom. The search should give the same direction and variance both ways. Further cases should pin down that a source window missing one surround column, and a target buffer one entry too short, both throw, and that a call without windows writes what it writes today.

@@ -34,15 +34,62 @@
     private static readonly int[] Chroma422 = [7, 0, 2, 4, 5, 6, 6, 6];
 
     /// <summary>
+    /// Largest distance of a tap from its sample, in rows and in columns: the surround of a block that
+    /// a source window has to hold.
+    /// </summary>
+    public const int Reichweite = 2;
+
+    /// <summary>
+    /// The part of a plane that a buffer holds. Positions stay plane coordinates; the window maps them
+    /// to indices of the buffer.
+    /// </summary>
+    /// <param name="X">Plane column of the first sample in the buffer.</param>
+    /// <param name="Y">Plane row of the first sample in the buffer.</param>
+    /// <param name="Breite">Samples per row of the buffer.</param>
+    internal readonly record struct Fenster(int X, int Y, int Breite)
+    {
+        /// <summary>Index in the buffer of the sample at plane position (x, y).</summary>
+        public int Index(int x, int y) => ((y - Y) * Breite) + (x - X);
+
+        /// <summary>
+        /// Throws unless a buffer of <paramref name="laenge"/> samples with this window holds all of
+        /// [x0, x1) x [y0, y1). A column outside the window would otherwise silently give a sample of
+        /// a neighbouring row.
+        /// </summary>
+        public void Pruefe(int laenge, int x0, int y0, int x1, int y1, string name)
+        {
+            if (x0 >= x1 || y0 >= y1)
+            {
+                return;
+            }
+            if (x0 < X || x1 > X + Breite || y0 < Y || Index(x1 - 1, y1 - 1) >= laenge)
+            {
+                throw new ArgumentException(
+                    $"The window does not hold the samples [{x0}, {x1}) x [{y0}, {y1}) of the plane.", name);
+            }
+        }
+    }
+
+    /// <summary>
     /// <c>cdef_direction</c>: Richtung (0..7) und Varianz des 8x8-Blocks ab (x, y) einer Ebene der
-    /// Breite <paramref name="width"/>.
-    /// </summary>
-    public static Av1CdefRichtung Richtungssuche(int[] samples, int width, int height, int x, int y, int bitDepth)
-    {
+    /// Breite <paramref name="width"/>. Ohne <paramref name="ausschnitt"/> haelt
+    /// <paramref name="samples"/> die ganze Ebene, sonst nur dieses Fenster; es muss den Block
+    /// enthalten, soweit er in der Ebene liegt.
+    /// </summary>
+    public static Av1CdefRichtung Richtungssuche(int[] samples, int width, int height, int x, int y, int bitDepth,
+        Fenster? ausschnitt = null)
+    {
+        ausschnitt?.Pruefe(samples.Length,
+            Math.Min(x, width - 1), Math.Min(y, height - 1),
+            Math.Min(x + 8, width), Math.Min(y + 8, height),
+            nameof(ausschnitt));
+        var fenster = ausschnitt ?? new Fenster(0, 0, width);
+
         var partial = new long[8, 15];
         for (var i = 0; i < 8; i++)
         {
-            var row = Math.Min(y + i, height - 1) * width;
+            // Index of plane column 0, which may lie before the window; the clamped column is added below.
+            var row = fenster.Index(0, Math.Min(y + i, height - 1));
             for (var j = 0; j < 8; j++)
             {
                 long v = (samples[row + Math.Min(x + j, width - 1)] >> (bitDepth - 8)) - 128;
@@ -119,17 +166,37 @@
 
     /// <summary>
     /// <c>cdef_filter</c> for one block of <paramref name="blockWidth"/> x <paramref name="blockHeight"/>
-    /// samples at (x, y): reads <paramref name="source"/>, writes <paramref name="target"/> (both of
-    /// plane width <paramref name="width"/>). Taps outside [x0, x1) x [y0, y1) are not used.
-    /// </summary>
+    /// samples at (x, y): reads <paramref name="source"/>, writes <paramref name="target"/>. Taps
+    /// outside [x0, x1) x [y0, y1) are not used.
+    /// </summary>
+    /// <remarks>
+    /// Without a window a buffer holds the whole plane of width <paramref name="width"/>. All positions
+    /// and limits are plane coordinates in either case. <paramref name="quellfenster"/> must hold the
+    /// block and, where taps are used, <see cref="Reichweite"/> samples around it;
+    /// <paramref name="zielfenster"/> must hold the block. Parts outside the plane are not needed.
+    /// </remarks>
     public static void FiltereBlock(int[] source, int[] target, int width, int height, int x, int y,
         int blockWidth, int blockHeight, int primaer, int sekundaer, int daempfung, int richtung, int bitDepth,
-        int x0, int y0, int x1, int y1)
+        int x0, int y0, int x1, int y1, Fenster? quellfenster = null, Fenster? zielfenster = null)
     {
         var coeffShift = bitDepth - 8;
         var gewichte = (primaer >> coeffShift) & 1;
         var right = Math.Min(x1, width);
         var bottom = Math.Min(y1, height);
+
+        // The block is always read, even where the limits for the taps cut into it.
+        var endX = Math.Min(x + blockWidth, width);
+        var endY = Math.Min(y + blockHeight, height);
+        quellfenster?.Pruefe(source.Length,
+            Math.Min(x, Math.Max(x0, x - Reichweite)),
+            Math.Min(y, Math.Max(y0, y - Reichweite)),
+            Math.Max(endX, Math.Min(right, endX + Reichweite)),
+            Math.Max(endY, Math.Min(bottom, endY + Reichweite)),
+            nameof(quellfenster));
+        zielfenster?.Pruefe(target.Length, x, y, endX, endY, nameof(zielfenster));
+        var quelle = quellfenster ?? new Fenster(0, 0, width);
+        var ziel = zielfenster ?? new Fenster(0, 0, width);
+
         for (var i = 0; i < blockHeight; i++)
         {
             var py = y + i;
@@ -144,7 +211,7 @@
                 {
                     break;
                 }
-                var wert = source[(py * width) + px];
+                var wert = source[quelle.Index(px, py)];
                 var summe = 0;
                 var max = wert;
                 var min = wert;
@@ -156,7 +223,7 @@
                         var qx = px + (sign * Richtungen[richtung][k][1]);
                         if (qx >= x0 && qx < right && qy >= y0 && qy < bottom)
                         {
-                            var p = source[(qy * width) + qx];
+                            var p = source[quelle.Index(qx, qy)];
                             summe += PrimaerGewichte[gewichte][k] * Begrenze(p - wert, primaer, daempfung);
                             max = Math.Max(p, max);
                             min = Math.Min(p, min);
@@ -168,7 +235,7 @@
                             var sx = px + (sign * Richtungen[d][k][1]);
                             if (sx >= x0 && sx < right && sy >= y0 && sy < bottom)
                             {
-                                var s = source[(sy * width) + sx];
+                                var s = source[quelle.Index(sx, sy)];
                                 summe += SekundaerGewichte[gewichte][k] * Begrenze(s - wert, sekundaer, daempfung);
                                 max = Math.Max(s, max);
                                 min = Math.Min(s, min);
@@ -176,7 +243,7 @@
                         }
                     }
                 }
-                target[(py * width) + px] = Math.Clamp(wert + ((8 + summe - (summe < 0 ? 1 : 0)) >> 4), min, max);
+                target[ziel.Index(px, py)] = Math.Clamp(wert + ((8 + summe - (summe < 0 ? 1 : 0)) >> 4), min, max);
             }
         }
     }
